Branches can only be loaded one at a time by branch code, or all at once. Each branch belongs to an establishment (ET_CODEETABLISSEMENT), but neither the full load nor the combo load can list just the branches of one establishment. A screen working on one establishment has to fetch every branch and filter them itself.

Add an establishment-filtered version of both loads. Each should return the same columns, in the same order, as its branch-code counterpart. An empty establishment code should return every branch, as the existing loads do. The existing loads must keep their current meaning for current callers.

Right now the class has two read paths. pvgChargerDansDataSet selects the ten antenne columns with WHERE (@p0 = '' OR AN_CODEANTENNE = @p0) ORDER BY AN_CODEANTENNE. pvgChargerDansDataSetPourCombo selects only AN_CODEANTENNE and AN_LIBELLEANTENNE with the same filter, ordered by label and then code. Both feed @p0 from clsObjetEnvoi.pvgParametre(0), and that value is always a branch code or empty. ET_CODEETABLISSEMENT is stored by the insert and the update and comes back in the full load, but nothing lets a caller filter on it. The gap is in the reads: they know one way to narrow the table, and it is the least useful one for building lists.

Take an example. Say establishment "01" owns branches "A1" and "A2", and establishment "02" owns "B1". Today pvgChargerDansDataSet with first parameter "01" returns no rows, because no AN_CODEANTENNE equals "01". With "" it returns A1, A2 and B1. The only way to get the two branches of "01" is to take all three and drop B1 on the client. After the change, the establishment-filtered full load with "01" returns A1 and A2 ordered by code, and with "" it returns all three, just as the existing load does.

I could give pvgChargerDansDataSet a second filter, either by reading a second parameter or by reinterpreting the first. Reinterpreting the first would silently change what current callers get. The service layer already calls pvgChargerDansDataSet and pvgChargerDansDataSetPourCombo with its lesParametres and expects branch-code semantics. Reading a second parameter is also risky. Callers that build clsObjetEnvoi with one value probably do not expect a second index to be read, and I do not want to depend on how pvgParametre behaves past the end. Separate methods that read only the first parameter, as an establishment code, leave every existing call exactly as it is.

I add two methods, not one, because the combo shape is a separate contract. Lists are filled from code and label only, sorted by label then code so that equal labels stay in a stable order. The establishment combo keeps those two columns and that ORDER BY AN_LIBELLEANTENNE, AN_CODEANTENNE word for word, so a list can switch between the two loads without behaving differently. The establishment full load keeps ORDER BY AN_CODEANTENNE, like pvgChargerDansDataSet.

Two full-column selects now exist, so the column list should live in one place. Otherwise a column added to one of them would silently be missing from the other. I pull the ten names into a private const string and build the pvgChargerDansDataSet select from it. The resulting SQL text is identical to today's, so that method's result does not change. The combo selects are only two columns each, and the constant would not make them clearer, so I leave those literals inline.

For edge cases, an establishment code that owns no branches yields an empty DataSet, not an error, just as an unknown branch code does today. Passing "" takes the OR branch of the filter and returns everything, so a screen with no establishment chosen yet still gets a full list. Each filter reuses @p0 twice within one statement. The existing queries already do that through clsDonnee.pvgDataSet, so it is supported. The header comment says both loads are filtered by the first parameter. It has to say that this parameter is a branch code for the existing pair and an establishment code for the new pair.

Beyond this class, the service file probably needs matching entry points that call the new methods, since the client reaches the BLL only through it. That wiring is separate and still has to be checked. The three existing calls compile and behave exactly as before.

A test should pin down the example above. With "01", the establishment full load returns A1 and A2 in that order and not B1. With "", it returns all three ordered by code. With an establishment that has no branches, it returns zero rows. For the combo variant, two branches of one establishment with the same label should come back ordered by code. It also matters that pvgChargerDansDataSet with "A1" still returns exactly the A1 row with all ten columns, which shows the shared column list changed nothing.

@@ -2,7 +2,9 @@
  * Keeps the antenne table: pvgMiseajour inserts, updates or deletes a branch by AN_CODEANTENNE
  * according to TYPEOPERATION, while pvgChargerDansDataSet returns all ten columns and
  * pvgChargerDansDataSetPourCombo only code and label, both filtered by the first parameter of
- * clsObjetEnvoi. All SQL goes through the clsDonnee passed in.
+ * clsObjetEnvoi as a branch code. pvgChargerDansDataSetParEtablissement and
+ * pvgChargerDansDataSetPourComboParEtablissement return the same shapes but read that parameter
+ * as an establishment code. All SQL goes through the clsDonnee passed in.
  */
 using System;
 using System.Data;
@@ -43,14 +45,30 @@
             }
         }
 
+        // Columns returned by the full loads, shared so that every full listing hands back the
+        // same ten fields in the same order.
+        private const string vapColonnes =
+            "AN_CODEANTENNE, AG_CODEAGENT, ET_CODEETABLISSEMENT, AN_LIBELLEANTENNE, AN_CONTACT, AN_EMAIL, AN_MOTDEPASSEEMAIL, AN_ADRESSEGEOGRAPHIQUE, AN_DATECREATION, AN_DATESAISIE";
+
         // OE_PARAM[0]: the branch's code, or empty for all
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // With an empty first parameter the filter passes every row, ordered by code; with a
             // given code only that branch is returned.
             return clsDonnee.pvgDataSet(
-                "SELECT AN_CODEANTENNE, AG_CODEAGENT, ET_CODEETABLISSEMENT, AN_LIBELLEANTENNE, AN_CONTACT, AN_EMAIL, AN_MOTDEPASSEEMAIL, AN_ADRESSEGEOGRAPHIQUE, AN_DATECREATION, AN_DATESAISIE " +
+                "SELECT " + vapColonnes + " " +
                 "FROM antenne WHERE (@p0 = '' OR AN_CODEANTENNE = @p0) ORDER BY AN_CODEANTENNE",
+                clsObjetEnvoi.pvgParametre(0));
+        }
+
+        // OE_PARAM[0]: the establishment's code, or empty for all
+        public DataSet pvgChargerDansDataSetParEtablissement(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // Branches of one establishment, ordered by code like the full load; an empty first
+            // parameter returns every branch, as pvgChargerDansDataSet does.
+            return clsDonnee.pvgDataSet(
+                "SELECT " + vapColonnes + " " +
+                "FROM antenne WHERE (@p0 = '' OR ET_CODEETABLISSEMENT = @p0) ORDER BY AN_CODEANTENNE",
                 clsObjetEnvoi.pvgParametre(0));
         }
 
@@ -64,5 +82,16 @@
                 "WHERE (@p0 = '' OR AN_CODEANTENNE = @p0) ORDER BY AN_LIBELLEANTENNE, AN_CODEANTENNE",
                 clsObjetEnvoi.pvgParametre(0));
         }
+
+        // OE_PARAM[0]: the establishment's code, or empty for all
+        public DataSet pvgChargerDansDataSetPourComboParEtablissement(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // Same two columns and the same label-then-code order as pvgChargerDansDataSetPourCombo,
+            // so a list filled from either behaves alike.
+            return clsDonnee.pvgDataSet(
+                "SELECT AN_CODEANTENNE, AN_LIBELLEANTENNE FROM antenne " +
+                "WHERE (@p0 = '' OR ET_CODEETABLISSEMENT = @p0) ORDER BY AN_LIBELLEANTENNE, AN_CODEANTENNE",
+                clsObjetEnvoi.pvgParametre(0));
+        }
     }
 }
